Preparing a slip and working out its due-date factor both do needless work on every call. The slip method builds a complete free field and throws it away, then creates throwaway strings just to put a dash before the last digit of the number. The factor method parses the same fixed reference date from text every time. These run once per slip, so a large batch pays for it repeatedly. Please remove this waste. Factors, slip contents, the dependence on the current culture and the way bad input fails must all stay exactly as they are.

Two static methods matter here: fatorarVencimento, which turns a due date into a factor, and the method that finishes a slip. The slip model calls the latter and assigns the returned slip back to its own variable, so that work happens once for every slip prepared. The factor is probably computed at a similar rate, though its callers still have to be checked. Neither method is slow in itself, but both repeat work whose result is already known or never used.

The clearest waste is the call to geraCampoLivre. It pads three values, joins them with the instalment text and returns the string, and the caller ignores it. The comment above the call says as much. For a modality of "1", an account of "12345" with digit "6" and a number of "12345678", it builds "01012345612345678001", and then nothing reads it. Every slip pays for the padded copies and the joined string.

I could put that string to use instead of dropping it, but nothing in these lines says where it should go. Storing it would change the slip, and the request is for the same slip at less cost. So the call goes. The method is private and this was the call it served, so keeping it would only leave dead code that invites someone to wire it back in. I remove it too.

Dropping the call has one side effect that is easy to miss. geraCampoLivre calls PadLeft on the modality, so a slip whose Modalidade is null fails today with a NullReferenceException before any field on it is touched. Without the call, that slip would go through quietly. That is a behaviour change nobody asked for, so I keep the refusal as an explicit check at the top that throws the same exception type. Throwing that type by hand is not pretty, but a different type could slip past a caller that catches this one.

The other inputs of the dropped call need no such care. The account and its digit are joined with the plus operator, which treats null as empty, so they never fail there. A null bolNossoNumero fails on PadLeft today, and it still fails with the same exception type when I read its Length, again before the slip is altered. A null slip fails on the first property access either way.

Next is the number itself. The present line takes one Substring for the body and another for the last character, then joins them around a dash, so it creates two temporary strings beside the result. Insert at the last position gives the same text directly: "12345678" becomes "1234567-8" under both forms, and a single character "5" becomes "-5" under both.

The empty number is the one case where Insert and Substring part ways. Today Substring is asked for a length of minus one and throws an ArgumentOutOfRangeException about the length. Insert would throw the same type but complain about the start index, so the message would differ. I send a negative position to the same Substring call as before, which keeps the failure identical for the price of one integer comparison. The comment explains why the branch exists, because otherwise it looks odd.

In fatorarVencimento, the cost is Convert.ToDateTime on the literal "03/07/2000". The text never changes, yet it goes through the full date parser on every call. The obvious fix is a static readonly DateTime, and that is exactly the fix I must not make. The parse uses the current culture, so the literal is 3 July where the day comes first and 7 March where the month comes first.

Concrete values show the trap. With a day-first culture, "13/07/2000" is ten days after the reference and gives "1010". With a month-first culture such as en-US, "07/03/2000" is 3 July against a reference of 7 March, which is 118 days, so the present code gives "1118". A reference frozen by an earlier day-first call would be 3 July, and the same input would give "1000". Whether the method ought to depend on culture at all is a separate question; a speed change should not answer it by accident.

So I remember the parsed reference together with the DateTimeFormatInfo it was parsed with, and reuse it only when the current culture hands back that very object. Comparing references is cheap and cannot confuse two cultures that share a name but carry different patterns. There is one more catch: a writable format can have its patterns changed later while remaining the same object. For those I parse every time, as today, and only read-only formats are remembered. A host that assigns a freshly made writable culture to each request therefore gains nothing on this part, but it never gets a stale date either.

One slot is enough. A service most likely runs under one culture nearly all the time, and a dictionary would keep format objects alive and add a lookup for little benefit. If two cultures alternate, the slot is overwritten and the cost falls back to roughly what it is now. Because the method is static and may run on several threads, the format and the date sit in one small immutable object behind a volatile field. A reader sees either the old pair or the new pair, never a date from one culture beside the format of another.

I leave the arithmetic alone. It is tempting to switch to whole-day integers, but a due date that carries a time gives a fractional factor today, and moving the remainder from double to integer arithmetic could round differently near a multiple of 9000. The due date is still parsed first and the reference second, so an invalid due date fails first and is wrapped by the same catch block as before. The expression that formats the factor does not change either.

The branch and account line also stays. It pads two values and joins them, all of which ends up on the slip, so a branch of "123" with account "12345" and digit "6" still reads "0123/00123456". There is no discarded result there, and I would rather not complicate a readable line for a doubtful gain. The number is still written before that line runs, so a slip with a null branch fails at the same point and in the same state as it does now.

Tests should pin the results rather than the speed. For the factor, I want the two examples above run one after the other in the same process, then the first again, so a reference leaking between cultures is caught. A further case should use a writable culture, compute a factor, change its short date pattern from day-first to month-first, and check that the next factor follows the new pattern. For the slip, the cases are "12345678", a one-character number, an empty number with its exception type and message, and a null modality that leaves the number untouched. Measuring the gain is worth doing separately on a realistic batch; I make no claim about its size here.

@@ -1,6 +1,7 @@
 namespace Inside.Service.ExternalServices.Services.Sicoob
 {
    using System;
+   using System.Globalization;
    using WebApiServiceMobile.Models;
 
    /// <summary>
@@ -8,6 +9,16 @@
     /// </summary>
    public class Sicoob
    {
+       /// <summary>
+        /// Defines the textoReferencia.
+        /// </summary>
+private const string textoReferencia = "03/07/2000";
+
+       /// <summary>
+        /// Defines the ultimaReferencia.
+        /// </summary>
+private static volatile ReferenciaLida ultimaReferencia;
+
        /// <summary>
         /// The fatorarVencimento.
         /// </summary>
@@ -17,9 +28,9 @@
 {
     try
     {
-        // Both dates are parsed with the current culture. Subtracting this date and adding 1000
-        // gives a factor of 1000 on that date.
-        TimeSpan tsFator = Convert.ToDateTime(dataVencimento) - Convert.ToDateTime("03/07/2000");
+        // Both dates are read with the current culture. Subtracting the reference date and adding
+        // 1000 gives a factor of 1000 on that date.
+        TimeSpan tsFator = Convert.ToDateTime(dataVencimento) - obterReferencia();
         return Convert.ToString((tsFator.TotalDays % 9000) + 1000);
     }
     catch (Exception ex)
@@ -29,36 +40,53 @@
 }
 
        /// <summary>
+        /// The obterReferencia.
+        /// </summary>
+        /// <returns>The <see cref="DateTime"/>.</returns>
+private static DateTime obterReferencia()
+{
+    // The text means another day in another culture, so the date is reused only for the same format.
+    DateTimeFormatInfo formato = CultureInfo.CurrentCulture.DateTimeFormat;
+    ReferenciaLida lida = ultimaReferencia;
+    if (lida != null && ReferenceEquals(lida.Formato, formato))
+    {
+        return lida.Data;
+    }
+
+    DateTime data = Convert.ToDateTime(textoReferencia, formato);
+    // A writable format can change later and still be the same object, so its date is not kept.
+    if (formato.IsReadOnly)
+    {
+        ultimaReferencia = new ReferenciaLida(formato, data);
+    }
+
+    return data;
+}
+
+       /// <summary>
         /// The GerarBoletoSicoob.
         /// </summary>
         /// <param name="dadosBoleto">The dadosBoleto<see cref="Boleto"/>.</param>
         /// <returns>The <see cref="Boleto"/>.</returns>
 public static Boleto GerarBoletoSicoob(Boleto dadosBoleto)
 {
-    // The return value is discarded, so this call changes nothing on the slip.
-    geraCampoLivre(dadosBoleto.Modalidade, dadosBoleto.cedConta + dadosBoleto.cedContaDigitoCEF, dadosBoleto.bolNossoNumero, "001");
+    // A slip without a modality is refused before anything on it changes.
+    if (dadosBoleto.Modalidade == null)
+    {
+        throw new NullReferenceException();
+    }
+
+    string numero = dadosBoleto.bolNossoNumero;
+    int posicaoDigito = numero.Length - 1;
     // The last character of the number is split off after a dash, so "12345678" becomes
-    // "1234567-8". An empty number makes Substring throw.
-    dadosBoleto.bolNossoNumero = dadosBoleto.bolNossoNumero.Substring(0, dadosBoleto.bolNossoNumero.Length - 1) + "-" + dadosBoleto.bolNossoNumero.Substring(dadosBoleto.bolNossoNumero.Length - 1);
+    // "1234567-8". An empty number goes to Substring, which throws on the negative length.
+    dadosBoleto.bolNossoNumero = posicaoDigito < 0
+        ? numero.Substring(0, posicaoDigito)
+        : numero.Insert(posicaoDigito, "-");
     // The branch is padded to 4 and the account to 7, with the account digit appended directly, no
     // separator.
     dadosBoleto.bolAgenciaCodigoCedente = $"{dadosBoleto.cedAgencia.PadLeft(4, '0')}/{dadosBoleto.cedConta.PadLeft(7, '0')}{dadosBoleto.cedContaDigitoCEF}";
     return dadosBoleto;
-}
-
-       /// <summary>
-        /// The geraCampoLivre.
-        /// </summary>
-        /// <param name="modCobranca">The modCobranca<see cref="string"/>.</param>
-        /// <param name="codCedente">The codCedente<see cref="string"/>.</param>
-        /// <param name="nossoNumero">The nossoNumero<see cref="string"/>.</param>
-        /// <param name="numParcela">The numParcela<see cref="string"/>.</param>
-        /// <returns>The <see cref="string"/>.</returns>
-private static string geraCampoLivre(string modCobranca, string codCedente, string nossoNumero, string numParcela)
-{
-    // PadLeft never truncates, so longer parts stretch the field beyond 2+7+8+3 characters.
-    string campo = modCobranca.PadLeft(2, '0') + codCedente.PadLeft(7, '0') + nossoNumero.PadLeft(8, '0') + numParcela;
-    return campo;
 }
 
        /// <summary>
@@ -140,5 +168,27 @@
         /// Defines the nossoNumero.
         /// </summary>
 public string nossoNumero = "";
+
+       /// <summary>
+        /// Defines the <see cref="ReferenciaLida" />. It never changes once built, so threads can share it.
+        /// </summary>
+private sealed class ReferenciaLida
+{
+    /// <summary>
+    /// Defines the Formato.
+    /// </summary>
+    public readonly DateTimeFormatInfo Formato;
+
+    /// <summary>
+    /// Defines the Data.
+    /// </summary>
+    public readonly DateTime Data;
+
+    public ReferenciaLida(DateTimeFormatInfo formato, DateTime data)
+    {
+        Formato = formato;
+        Data = data;
+    }
 }
 }
+}
